In the lobby list, clicking a room row only selects it. Clicking the same row again quickly just selects it once more, so a player who already knows which room they want still has to go to the separate join control. A quick second click on the same room should join it, unless the room cannot be joined. Designers should be able to adjust or switch off the interval, and single clicks must behave as they do now.

OnSelectItem does one thing today: it calls RaiseOnRoomItemSelected with roomIndex. It has no notion of when the previous click came or which room it hit, so two fast clicks are just two selections. Joining already has its own entry point on this class, OnJoin, so what is missing is only recognising the second click and passing it on.

I want the second click to go through OnJoin rather than call the network side directly, so that whatever that method decides about the join applies equally here. The other route would be Unity's pointer click interface with its own click count. OnSelectItem takes no event data, though, and is probably wired to a button in the prefab, which would consume the click before a handler elsewhere on the row got it. Timing the calls in OnSelectItem works with the wiring as it stands.

The memory of the last click has to be about the room, not the row. Rows are addressed by roomIndex, and the list can shift between two clicks, so the same index may mean another room by then. I compare networkRoom.Name instead. I also make the remembered name and time static, so all rows share them: clicking Dunes, then Sandstorm, then Dunes within a fraction of a second should not join Dunes, and per-row memory would get that wrong. The clock is unscaled, so a paused or slowed time scale does not stretch the interval.

Take the default of 0.3 seconds. Clicks on Dunes at 10.0 and 10.2 raise the selection twice today and nothing more; with the change the second click still raises it and then calls OnJoin, since 0.2 is below 0.3. Clicks at 10.0 and 10.5 only select, and the later one becomes the new first click. With the interval set to 0 the strict comparison never holds, because the elapsed time is not below zero, so that value switches the shortcut off. After a join the remembered name is cleared, so a third fast click counts as a fresh first click instead of joining again at once.

When selectedButton is not interactable, the second click must stay a plain selection, otherwise the shortcut would get around the disabled button. Existing prefabs need no change, as Unity keeps the field initializer for a value they have not saved. The selection is raised first in every case, so listeners hear what they hear now. Tests should pin down the quick pair on one room, the slow pair, the pair across two rooms, the non-interactable button and the zero interval. One thing to check is that networkRoom is already set when a row is first clicked, which is probably so, since a row has to be filled before a player can see it.

@@ -44,7 +44,17 @@
 
         public TMPro.TMP_Text serialNoText;
 
+        /// <summary>
+        /// Seconds within which a second click on the same room joins it; 0 turns this off.
+        /// </summary>
+        public float doubleClickJoinTime = 0.3f;
+
         int roomIndex;
+
+        // Static, so a click on any other row in between breaks the pair. The room is remembered by
+        // name because the list can shift under a row's index between two clicks.
+        static string lastClickedRoomName;
+        static float lastClickTime;
 
         void RaiseOnRoomItemSelected(int roomID) {
             if (onRoomItemSelected != null) {
@@ -138,6 +148,23 @@
 
         public void OnSelectItem() {
             RaiseOnRoomItemSelected(roomIndex);
+
+            // A room whose button is disabled is only selected, however fast the clicks are.
+            if (IsSecondClickOnRoom() && selectedButton.interactable) {
+                // Forgotten, so a third fast click starts a new pair instead of joining again.
+                lastClickedRoomName = null;
+                OnJoin();
+                return;
+            }
+
+            lastClickedRoomName = networkRoom.Name;
+            lastClickTime = Time.unscaledTime;
+        }
+
+        bool IsSecondClickOnRoom() {
+            // Strictly less, so an interval of 0 never matches.
+            return lastClickedRoomName == networkRoom.Name
+                && Time.unscaledTime - lastClickTime < doubleClickJoinTime;
         }
     }
 }
